Both places that walk this view's direct children by name use an inline query expression, and the background lookup then loops with a manual break to find one match. This reads awkwardly and repeats the same query. Make the child lookup read plainly and be defined once, with unchanged behaviour.

BackGroundInit and AnchorInit both write `from Transform t in CacheTransform orderby t.name select t`. That query syntax is only there to cast the non-generic Transform enumeration so it can be sorted. In BackGroundInit the result then feeds a foreach that checks `bg.tag == "BackGround"`, assigns and breaks. So a "first match" search takes eight lines, and the same ordering rule is written twice. If one copy later changes, the two methods could silently disagree on which children they visit and in what order.

I want one small private helper that returns the direct children in name order, written as `CacheTransform.Cast<Transform>().OrderBy(t => t.name)`. Both methods will use it. BackGroundInit then becomes a single FirstOrDefault over that sequence with the same tag test. System.Linq is already imported, so nothing new is needed. The helper returns IEnumerable<Transform>, and System.Collections.Generic is already in use. I am deliberately keeping `t.tag == "BackGround"` rather than switching to CompareTag. CompareTag reports an error when the tag is not defined in the project, and that would change behaviour in projects that never declare the tag. The comment about a Transform yielding only direct children moves onto the helper, where it still holds.

Behaviour has to stay identical. OrderBy is a stable sort, as the query-syntax orderby was, so children with equal names keep their sibling order in both versions. If no child is tagged, FirstOrDefault yields null and background stays null, which matches the old loop that never assigned. An already assigned background is still kept because the null check remains. AnchorInit still skips children without a tk2dCameraAnchor and visits them in the same order.

For example, with direct children "b" and "a" both tagged BackGround, the old loop picks "a" and FirstOrDefault over the sorted sequence also picks "a". With "c" untagged and "d" tagged, both versions pick "d". With no tagged child, both leave background null. A test should pin these three cases, plus anchors being updated on children sorted by name.

@@ -134,6 +134,13 @@
 
 
 
+        // Direct children sorted by name. Iterating a Transform yields only its direct children,
+        // not grandchildren.
+        IEnumerable<Transform> ChildrenByName()
+        {
+            return CacheTransform.Cast<Transform>().OrderBy(t => t.name);
+        }
+
         //BackGround格納
         [ContextMenu("BackGroundInit")]
         void BackGroundInit()
@@ -142,17 +149,7 @@
             // Otherwise it takes the first direct child in name order that is tagged BackGround:
             // with children "b" and "a" both tagged, it picks "a".
             if (background == null)
-            {
-                // Iterating a Transform yields only its direct children, not grandchildren.
-                foreach( var bg in  from Transform t in CacheTransform orderby t.name select t)
-                {
-                    if(bg.tag == "BackGround")
-                    {
-                        background = bg;
-                        break;
-                    }
-                }
-            }
+                background = ChildrenByName().FirstOrDefault(t => t.tag == "BackGround");
         }
 
         #region General
@@ -173,7 +170,7 @@
         {
             // Only direct children are visited, sorted by name; children without a
             // tk2dCameraAnchor are skipped.
-            foreach( var child in from Transform t in CacheTransform orderby t.name select t)
+            foreach (var child in ChildrenByName())
             {
                 tk2dCameraAnchor anchor = child.GetComponent<tk2dCameraAnchor>();
 
